Barcodes and QR codes drawn on the print canvas can come out soft: their black-and-white bitmaps are stretched into the target box with whatever interpolation the shared Graphics happens to use, so bar edges turn grey. Because the barcode has no margin, its outermost bars also fade at the bitmap edge, which can hurt scanning. Separately, the line, rectangle and ellipse methods switch the shared Graphics to anti-aliasing and never switch it back, so later drawing by the caller is changed too. Code images should print with solid modules, and every draw call should leave the Graphics settings as it found them.

The class draws template elements onto a Graphics that the caller hands over; in the print path that is the Graphics from the print event, assigned once and shared by every Draw call for the page. So any rendering setting a method changes on it is shared state.

DrawLine, DrawRectangle and DrawEllipse each set graphics.SmoothingMode to AntiAlias before drawing and never restore it. The comment above DrawLine says this openly: anti-aliasing stays on for later drawing. Whatever the caller draws with lines or curves after the first shape element is drawn anti-aliased whether it wanted that or not, and the first shape silently decides the mode for the rest of the page. That is a side effect, not a deliberate part of the class's job.

DrawBarcode and DrawQrcode round the float box to whole numbers for ZXing, ask for a bitmap of that size, then call graphics.DrawImage to fit it into the exact float box. GDI+ resamples during that call with the Graphics' current InterpolationMode and PixelOffsetMode, and nothing here sets either of them. ZXing's output is pure black and white, but resampling with a smoothing filter blends neighbouring source pixels whenever the scale is not exactly one.

Take a barcode box of 120.6 by 40.2 on a Graphics whose page unit is pixels. ZXing produces a 121 by 40 bitmap, drawn at a horizontal scale of 120.6/121, just under one. With smoothing interpolation the sample positions drift across the bitmap, so somewhere in the middle each destination pixel straddles two source pixels and a bar that was black next to white becomes two greys. On a printer the same box in hundredths of an inch covers several device pixels per source pixel, and smoothing turns every bar edge into a ramp instead of a step. The barcode is the worse case because ConverbarcodeImage sets Margin to 0: the first and last bars sit on the bitmap's edge, and with the default half-pixel handling the outer edge is blended with what lies outside the bitmap, so those bars come out lighter than the rest.

With nearest-neighbour interpolation and PixelOffsetMode.Half, every destination pixel takes exactly one source pixel, sampled at its centre. The same 120.6 box then contains only black and white; at a non-integer scale some modules end up one device pixel wider than others, which scanners tolerate far better than grey edges. The outer bars keep their full colour because no blending happens at the border.

I put that in one private method that both code methods call, so the two cannot drift apart. It records the current InterpolationMode and PixelOffsetMode, sets nearest-neighbour and Half, draws the image, and restores both values in a finally block so that an exception from DrawImage does not leave the Graphics changed. DrawBarcode and DrawQrcode keep their rounding and their ZXing calls exactly as they are; only the line that puts the bitmap on the page goes through the new method, and the image is still disposed afterwards as before.

For the shapes I keep anti-aliasing, since smooth diagonal lines and ellipse outlines are clearly intended, but scope it to the call: read graphics.SmoothingMode first, set AntiAlias, draw, and put the old value back in a finally block. I also create the pen before touching the mode. ColorTranslator.FromHtml can throw for a malformed colour string, and with the pen created first such a failure leaves the Graphics untouched rather than half-changed. The pen is disposed in the same finally block as the restore, which is a natural consequence of the try/finally rather than a separate goal.

I considered graphics.Save and graphics.Restore instead of saving single properties. That would work, but it also snapshots the transform, clip and every other setting and pushes a state onto the Graphics' stack for each element; saving only the one or two properties a method touches is cheaper and says exactly what is being protected. I also considered setting the modes once in the caller before the template is drawn. That would leave this class still leaking its own SmoothingMode and would make code images depend on every caller remembering the right settings, which is backwards for something that is this class's responsibility.

A more thorough option would be to render the ZXing bitmap at the device's real resolution, using DpiX and the page unit, so no scaling happens at all. That changes the size requested from ZXing, interacts with the rounding and the minimum widths ZXing enforces, and is a much larger change than the defect calls for. Nearest-neighbour scaling fixes the visible problem with the current sizes.

DrawImage for ordinary base64 images is deliberately left alone. Photos and logos look better with smoothing, and that method sets no rendering options, so it keeps using whatever the caller has configured. The text methods do not touch SmoothingMode either, so they need no change.

Edge cases: if the caller had already set AntiAlias, the shapes restore AntiAlias and nothing visible changes. If the caller set HighQuality, it now survives the first shape, where it used to be overwritten. A zero-size box still goes to ZXing and DrawImage unchanged, so behaviour there is the same as today. Exceptions from ZXing are thrown before the new helper is reached, so they cannot leave any mode altered.

The comments need to match. The file header should say that each method puts back any rendering setting it changes, and that code images are scaled with nearest-neighbour sampling. The DrawLine comment claiming anti-aliasing stays on for later drawing becomes false and must be replaced, and the barcode and QR comments about stretching into the float box should mention that no smoothing is involved.

A test should draw a barcode into a Bitmap-backed Graphics at a clear upscale, say a box three times the bitmap size, and check that every pixel inside the box is either pure black or pure white, including the first and last bars. It should also set unusual values for SmoothingMode, InterpolationMode and PixelOffsetMode before calling DrawLine, DrawRectangle, DrawEllipse, DrawBarcode and DrawQrcode, and check afterwards that all three values are unchanged. A final case should pass an invalid colour string to DrawRectangle and confirm that SmoothingMode is still the caller's value after the exception.

@@ -1,9 +1,11 @@
 /*
  * Overrides the drawing methods of PrintTempletElement to draw on a System.Drawing Graphics. The
  * graphics property must be set before any Draw method is called; every method draws straight onto
- * it, creating and disposing its own pen, brush, font or image per call. Coordinates and sizes are
+ * it, creating and disposing its own pen, brush, font or image per call, and any rendering setting
+ * it changes on the graphics is put back before it returns. Coordinates and sizes are
  * passed to GDI+ unchanged, in whatever page unit the graphics uses. Barcodes and QR codes are
- * rendered to images with ZXing and then scaled into the target box, and base64 images are decoded
+ * rendered to images with ZXing and then scaled into the target box with nearest-neighbour
+ * sampling, so their modules stay solid black and white, and base64 images are decoded
  * the same way as in EditorToCanvas.
  */
 using System;
@@ -37,14 +39,23 @@
         /// <param name="weight"></param>
         internal override void DrawLine(float ax1, float ay1, float ax2, float ay2, string color, int weight)
         {
-            // Anti-aliasing is set on the shared graphics and stays on for later drawing,
-            // including text and images drawn afterwards.
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Anti-aliasing is used only for this line; the previous smoothing mode of the shared
+            // graphics is put back afterwards, so drawing done later by the caller is not affected.
+            // The pen is created first, so a bad colour throws before the graphics is changed.
             // The int weight is used as the pen width in the graphics' current units with no
             // scaling, unlike EditorToCanvas, which divides weight by 10.
             Pen pen = new Pen(ColorTranslator.FromHtml(color), weight);
-            graphics.DrawLine(pen, ax1, ay1, ax2 , ay2);
-            pen.Dispose();
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLine(pen, ax1, ay1, ax2 , ay2);
+            }
+            finally
+            {
+                graphics.SmoothingMode = smoothing;
+                pen.Dispose();
+            }
         }
         /// <summary>
         /// 绘制矩形
@@ -57,10 +68,19 @@
         /// <param name="weight"></param>
         internal override void DrawRectangle(float ax1, float ay1, float width, float height, string color, int weight)
         {
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Anti-aliasing only for this rectangle, as in DrawLine.
             Pen pen = new Pen(ColorTranslator.FromHtml(color), weight);
-            graphics.DrawRectangle(pen, ax1, ay1, width, height);    //空心矩形
-            pen.Dispose();
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawRectangle(pen, ax1, ay1, width, height);    //空心矩形
+            }
+            finally
+            {
+                graphics.SmoothingMode = smoothing;
+                pen.Dispose();
+            }
         }
         /// <summary>
         /// 绘制椭圆
@@ -73,12 +93,21 @@
         /// <param name="weight"></param>
         internal override void DrawEllipse(float ax1, float ay1, float width, float height, string color, int weight)
         {
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Anti-aliasing only for this ellipse, as in DrawLine.
             Pen pen = new Pen(ColorTranslator.FromHtml(color), weight);
-            // The ellipse fills the box whose top-left is (ax1, ay1), so width and height are full
-            // diameters, not the radii EditorToCanvas uses.
-            graphics.DrawEllipse(pen, ax1, ay1, width, height);    //空心椭圆形
-            pen.Dispose();
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // The ellipse fills the box whose top-left is (ax1, ay1), so width and height are full
+                // diameters, not the radii EditorToCanvas uses.
+                graphics.DrawEllipse(pen, ax1, ay1, width, height);    //空心椭圆形
+            }
+            finally
+            {
+                graphics.SmoothingMode = smoothing;
+                pen.Dispose();
+            }
         }
         /// <summary>
         /// 绘制图片
@@ -107,9 +136,10 @@
         internal override void DrawBarcode(string code, float ax1, float ay1, float width, float height)
         {
             // The box size is rounded to whole pixels for ZXing, so 120.6 × 40.2 gives 121 × 40,
-            // and the resulting bitmap is then stretched back to the exact float box.
+            // and the resulting bitmap is then stretched back to the exact float box without
+            // smoothing, so the bars keep sharp black and white edges.
             Image image = ConverbarcodeImage(code, Convert.ToInt32(width), Convert.ToInt32(height));
-            graphics.DrawImage(image, ax1, ay1, width, height);
+            DrawCodeImage(image, ax1, ay1, width, height);
             image.Dispose();
         }
         /// <summary>
@@ -123,9 +153,9 @@
         internal override void DrawQrcode(string code, float ax1, float ay1, float width, float height)
         {
             // Same rounding as the barcode: the float box is rounded for ZXing, then the bitmap is
-            // drawn scaled into it.
+            // drawn scaled into it without smoothing.
             Image image = ConverQrcodeImage(code, Convert.ToInt32(width), Convert.ToInt32(height));
-            graphics.DrawImage(image, ax1, ay1, width, height);
+            DrawCodeImage(image, ax1, ay1, width, height);
             image.Dispose();
         }
         /// <summary>
@@ -324,5 +354,34 @@
             barcodeWriter.Options = encodingOptions;
             return barcodeWriter.Write(code);
         }
+        /// <summary>
+        /// 绘制条形码/二维码图片（不做平滑缩放）
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="ax1"></param>
+        /// <param name="ay1"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void DrawCodeImage(Image image, float ax1, float ay1, float width, float height)
+        {
+            // Barcode and QR bitmaps are pure black and white. Scaling them with a smoothing
+            // interpolation blends neighbouring bars into grey and fades the outermost pixels,
+            // which hits the barcode hardest because its Margin is 0 and its first and last bars
+            // sit on the bitmap edge. Nearest-neighbour sampling at pixel centres keeps every
+            // module solid; both settings are put back afterwards.
+            InterpolationMode interpolation = graphics.InterpolationMode;
+            PixelOffsetMode pixelOffset = graphics.PixelOffsetMode;
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, ax1, ay1, width, height);
+            }
+            finally
+            {
+                graphics.InterpolationMode = interpolation;
+                graphics.PixelOffsetMode = pixelOffset;
+            }
+        }
     }
 }
